The list of files waiting to be deleted can only be read in full, so cleanup code interested in one folder must sort through every pending path itself. Let callers of GetDeleteFilePathsFromActionsPool on Repository pass a directory and get only pending files beneath it, including subfolders.

GetDeleteFilePathsFromActionsPool takes no arguments and returns whatever Common.p_GetDeleteFilePathsFromActionsPool yields. A cleanup that concerns a single folder therefore gets every pending path and has to do its own prefix matching, which is easy to get subtly wrong. The need is a narrower read of the same list, so an overload under the same name that takes a directory fits best.

I could pass the directory to the procedure as a parameter, but the present call sends none, and changing the procedure's signature is a database matter. So the overload reads the list through the existing method and filters it in memory. The cost is that all rows still travel from the database, which is probably fine for a pending-delete list. I finish with ToList so that the filtering happens inside the InfoCall scope and not later, when somebody enumerates the result.

The matching needs care. A bare prefix test on C:\Jars would also accept C:\JarsOld\b.jar, so I trim trailing separators and put exactly one back before comparing. That also makes C:\Jars and C:\Jars\ equivalent. The comparison ignores case, as Windows paths do. Suppose the pool holds C:\Jars\a.jar, C:\JarsOld\b.jar and c:\jars\sub\c.jar. Today the only available call returns all three; on Windows the new one, given C:\Jars, returns the first and the third. Given D:\Temp it returns an empty list. Stored paths written with forward slashes or relative segments are not normalised, so they do not match a backslash directory.

The parameterless method keeps its body and result, so existing calls bind as before. The header comment should mention both ways of reading the list. DashboardService works through IRepository, and code like that can only reach the overload once the interface declares it too; until then it is available on Repository itself. A test of the filtering should pin down the sibling folder with a shared prefix, the trailing separator, differing case and a nested file.

@@ -3,9 +3,13 @@
  * method. Each method passes either a filter object or a single wrapped value as parameters. Each
  * call sits inside a LogX.InfoCall scope, and the using block closes that scope when the method
  * returns or throws. Three methods share the pending-delete list: AddDeleteFileLater adds paths,
- * GetDeleteFilePathsFromActionsPool reads them and RemoveDeleteFileActions drops one.
+ * GetDeleteFilePathsFromActionsPool reads them, all or for one directory, and
+ * RemoveDeleteFileActions drops one.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using TracerX;
 using Melretro.CoreServices.Helpers.Interfaces;
 using PluginCommon;
@@ -129,6 +133,23 @@
             {
                 return SqlRepositoryHelper.ProcessMultiple("Common.p_GetDeleteFilePathsFromActionsPool");
             }
+        }
+
+        /// <summary>
+        /// Returns only the paths below the directory, at any depth. The procedure takes no filter,
+        /// so the whole list is read and narrowed here.
+        /// </summary>
+        public IEnumerable<string> GetDeleteFilePathsFromActionsPool(string directoryPath)
+        {
+            using (LogX.InfoCall("Get the delete file paths under " + directoryPath))
+            {
+                // The closing separator keeps C:\JarsOld out of the results for C:\Jars.
+                var prefix = directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                             Path.DirectorySeparatorChar;
+                return GetDeleteFilePathsFromActionsPool()
+                    .Where(filePath => filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
         }      
 
         /// <summary>
